When a penalty application is updated, a related record that is not supplied leaves the old link on the entity. That is right when the caller simply has nothing to say about it, but there is no way to say that a link should go. An application once tied to the wrong laboratory, reporting directorate, reporting laboratory or inspection can only be pointed at another one, never detached. Callers of MapRequest should be able to choose, per link, that its Id, Uid and name are emptied. Calls that do not ask for this must behave exactly as today.

MapRequest treats each related record as optional. The comment above the link handling says it outright: a null argument leaves the matching Id, Uid and name fields as they were, so on an update the old link stays instead of being cleared. The condition below it, laboratuvar != null, is the whole mechanism. A record either overwrites the link or nothing happens to it.

That makes null carry one meaning, "leave it alone", and leaves no way to express the other thing a caller can want, "take it away". The gap only matters on updates. With a freshly created entity there is no earlier link, so skipping the assignment gives an empty one anyway. With an existing entity, a link that was set once can be replaced but never removed through this method.

This is not a theoretical path. CezaService passes an entity together with the four related records into MapRequest by position, so an existing application can go through here whenever that entity was loaded beforehand. If a user empties the laboratory on such an application, the most the service can do is pass null, and the old laboratory survives.

The tempting fix is to make null mean "clear". I don't want that. A null can equally be the result of a lookup that found nothing, or of a caller that left the optional argument out, and today both of those keep the link. Switching the meaning would silently drop data for calls that are correct now, and the existing comment shows that keeping the link is deliberate.

A single boolean for clearing every missing link is better, but still too blunt. It would force a caller that wants to remove the inspection to be certain that the other three nulls are also intended removals. The decision belongs to each link separately, because the four records are loaded separately and any one of them may be absent for its own reason.

Four boolean parameters would be precise but make an already long signature unpleasant, and four adjacent positional booleans are easy to mix up. I prefer one combinable value that names the links: CezaBasvurusuIliskisi, a flags enum with Yok as zero and the four links as 1, 2, 4 and 8. Its member names follow the entity's own text properties, so a call reads as a statement of which links go. The Flags attribute needs the System namespace, hence the extra using.

The new parameter, temizlenecekIliskiler, goes last and defaults to Yok. Existing positional calls therefore still compile and bind their arguments to the same parameters as before. With Yok, the helper returns at once, without touching the entity, so those calls produce what they produce now.

The next question is what "empty" means for each field. I don't want to assume whether the related Id properties are nullable or how a Uid is typed, so hard-coding null or zero is out. Instead the helper creates a blank CezaBasvurusu and copies the three fields of the named link from it. That compiles whatever the property types are, and it gives a definition that is easy to defend: a cleared link looks like the link on a new application that never had one. MapRequest already builds the entity with an object initializer when none is passed, so constructing one here is nothing unusual.

One thing has to be checked on the storage side. If an Id property turns out to be a non-nullable number, its blank value is 0, and a foreign key on that column would probably reject it on save. That would be no different from saving a new application without that link, so the mapper introduces no new state, but it is worth confirming before a caller starts using the option.

Then there is the contradictory call, where a link is named for clearing and a record is supplied for it too. Throwing seems too harsh for a mapper that is otherwise permissive. I run the clearing first and leave the assignments after it, so the supplied record wins. That order also means the existing conditional blocks stay untouched; they simply start from an entity whose named links are already empty.

Take an entity with LaboratuvarId 7 and Laboratuvar "Merkez", and a call where laboratuvar is null. Under the present lines the condition is false, so 7 and "Merkez" remain, and no argument can change that. Under the new lines the same call still leaves 7 and "Merkez". If the caller adds CezaBasvurusuIliskisi.Laboratuvar, the three laboratory fields take the values of a blank entity: the name becomes whatever a new application starts with, presumably null, and the Id becomes the default of its type.

For a combined case, suppose the caller passes Laboratuvar | DenetimNumarasi, which is 9, with both records null. The helper tests each named bit with HasFlag, so the laboratory and inspection fields are emptied, while the two links of the reporting side, with values 2 and 4, are not touched. If the call supplies an inspection as well, denetim is written after the clearing, and the entity ends up with that inspection's Id, Uid and DenetimNumarasi rather than blanks.

The comments have to follow. The statement that null always leaves the old link is only true when the link is not named for clearing, so I reword it to speak of the state at that point. The method summary gains the rule, including which side wins, and the file header mentions it briefly. The summary's remark that Ad, Guncelleyen, GuncellemeTarihi and the Kullanici fields are never set stays true, since the helper writes only the twelve link fields. Nothing here decides whether a link may be missing at all; if a laboratory is mandatory, that rule belongs to the caller.

Tests should pin down four things. An update with null records and no extra argument keeps every link. Each single flag empties exactly its own three fields and leaves the other nine alone, which guards against a copy slip between the two similarly named laboratory links. A combination empties both of its links. A flag together with a supplied record ends with the record's values. The service itself gains nothing until it passes the new argument, and deciding when a request means removal is a separate step there.

@@ -4,16 +4,41 @@
  * related records only as a Uid plus a text copy, such as a laboratory name, and never as the
  * numeric Id. MapRequest writes onto a new or caller-supplied entity. It takes the related
  * records' Id, Uid and name from objects the caller has already loaded, and it recomputes the
- * total score from the request's score lines.
+ * total score from the request's score lines. Links that the caller names for clearing are
+ * emptied before the loaded records are written.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
 using Syvaza.Data.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvaza.Business.Mappers
 {
+    /// <summary>
+    /// Names the links from a penalty application to its related records. The values can be
+    /// combined, so one argument can name several links.
+    /// </summary>
+    [Flags]
+    public enum CezaBasvurusuIliskisi
+    {
+        /// <summary>No link.</summary>
+        Yok = 0,
+
+        /// <summary>The laboratory the application is about.</summary>
+        Laboratuvar = 1,
+
+        /// <summary>The directorate that reported the complaint.</summary>
+        SikayetiBildirenIlMudurlugu = 2,
+
+        /// <summary>The laboratory that reported the complaint.</summary>
+        SikayetiBildirenLaboratuvar = 4,
+
+        /// <summary>The inspection the application refers to.</summary>
+        DenetimNumarasi = 8
+    }
+
     public class CezaBasvurusuMapper
     {
         /// <summary>
@@ -86,7 +111,10 @@
         /// <summary>
         /// Updates the given entity in place, or creates one keyed by request.Uid when none is
         /// passed, so an existing entity keeps its own Uid. Ad, Guncelleyen, GuncellemeTarihi and
-        /// the Kullanici fields are never set by this method.
+        /// the Kullanici fields are never set by this method. A related record that is null keeps
+        /// the entity's present link, unless temizlenecekIliskiler names that link; then its Id,
+        /// Uid and name are emptied. When a link is named there and its record is passed as well,
+        /// the record wins.
         /// </summary>
         public static CezaBasvurusu MapRequest(
             CezaBasvurusuRequest request, 
@@ -94,7 +122,8 @@
             Laboratuvar laboratuvar = null,
             Grup sikayetiBildirenMudurluk = null,
             Laboratuvar sikayetiBildirenLaboratuvar = null,
-            Denetim denetim = null
+            Denetim denetim = null,
+            CezaBasvurusuIliskisi temizlenecekIliskiler = CezaBasvurusuIliskisi.Yok
         )
         {
             if (entity == null)
@@ -111,9 +140,13 @@
             // source.
             entity.ToplamPuan = request.CezaPuanlari.Sum(x => x.Puan);
 
+            // Clearing comes before the assignments below, so a record passed for a link that is
+            // also named for clearing still ends up on the entity.
+            IliskileriTemizle(entity, temizlenecekIliskiler);
+
             // Each related record is optional. A null argument leaves the matching Id, Uid and
-            // name fields as they were, so on an update the old link stays instead of being
-            // cleared.
+            // name fields as they are at this point: on an update that is the old link, or an
+            // empty one if the caller asked for it to be cleared.
             if (laboratuvar != null)
             {
                 entity.LaboratuvarId = laboratuvar.Id;
@@ -144,5 +177,48 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Empties the Id, Uid and name of every named link and leaves the other links alone.
+        /// </summary>
+        private static void IliskileriTemizle(CezaBasvurusu entity, CezaBasvurusuIliskisi iliskiler)
+        {
+            if (iliskiler == CezaBasvurusuIliskisi.Yok)
+            {
+                return;
+            }
+
+            // The empty values come from a blank entity, so a cleared link looks the same as one
+            // that was never set on a new application.
+            var bos = new CezaBasvurusu();
+
+            if (iliskiler.HasFlag(CezaBasvurusuIliskisi.Laboratuvar))
+            {
+                entity.LaboratuvarId = bos.LaboratuvarId;
+                entity.LaboratuvarUid = bos.LaboratuvarUid;
+                entity.Laboratuvar = bos.Laboratuvar;
+            }
+
+            if (iliskiler.HasFlag(CezaBasvurusuIliskisi.SikayetiBildirenIlMudurlugu))
+            {
+                entity.SikayetiBildirenIlMudurluguId = bos.SikayetiBildirenIlMudurluguId;
+                entity.SikayetiBildirenIlMudurluguUid = bos.SikayetiBildirenIlMudurluguUid;
+                entity.SikayetiBildirenIlMudurlugu = bos.SikayetiBildirenIlMudurlugu;
+            }
+
+            if (iliskiler.HasFlag(CezaBasvurusuIliskisi.SikayetiBildirenLaboratuvar))
+            {
+                entity.SikayetiBildirenLaboratuvarId = bos.SikayetiBildirenLaboratuvarId;
+                entity.SikayetiBildirenLaboratuvarUid = bos.SikayetiBildirenLaboratuvarUid;
+                entity.SikayetiBildirenLaboratuvar = bos.SikayetiBildirenLaboratuvar;
+            }
+
+            if (iliskiler.HasFlag(CezaBasvurusuIliskisi.DenetimNumarasi))
+            {
+                entity.DenetimNumarasiId = bos.DenetimNumarasiId;
+                entity.DenetimNumarasiUid = bos.DenetimNumarasiUid;
+                entity.DenetimNumarasi = bos.DenetimNumarasi;
+            }
+        }
     }
 }
